The role selector for a flow node identifies roles by name. If two roles in the model share a name, an exception is thrown before the dialog opens, so no roles can be assigned to any node in that model. A role that a node references twice also appears twice on the selected side.

Roles should be told apart by their own identity. Same-named roles must each be offered and assignable separately, and assigning one must not hide the other. A role referenced repeatedly should be listed once, at its first position, so confirming keeps one reference to it.

EditValue loads every role of the model into a Dictionary keyed by role.Name through ToDictionary. That call throws an ArgumentException as soon as two roles yield the same key, and the comment above it already admits as much. The line runs for every FlowNode, before the current assignments are even read, so one pair of same-named roles anywhere in the model blocks the editor for all nodes, including nodes that have no roles at all.

The second weakness has the same root. In the loop over the current list, each resolved role is removed from availableRoles by name and then added to selectedRoles. The comment beside the removal speaks of duplicates, but the removal only keeps a role from being on both sides of the dialog. When a node references the same role twice, the second Remove finds nothing and returns false, its result is ignored, and Add runs again. The selected list then holds that role twice.

Take a model with two distinct roles both called Approver, plus one called Clerk. Under the present lines ToDictionary reaches the second Approver and throws, and the user never gets a dialog. With the new lines the model roles go into a plain list of three. If the node references the first Approver, the selected side holds that one, and the source side holds the second Approver and Clerk.

Now take unique names, Clerk and Manager, and a node whose list is Clerk, Manager, Clerk. Today selectedRoles ends up as Clerk, Manager, Clerk, and the source side is empty. With the new lines the third reference is recognised as already selected and skipped, so selectedRoles is Clerk, Manager. The source side is still empty, and the order follows the first occurrence of each role. Keeping the first position matters because the order of assigned roles may carry meaning for whoever set them up.

The tempting small repair is to keep the dictionary and group by name, taking the first role of each group. That stops the exception but makes the other roles of the group impossible to assign, which only swaps a loud failure for a quiet one. A dictionary from name to a list of roles avoids that, but the removal by name would then have to pick the right entry inside the list, and that needs a finer identity anyway. So the name should not take part in the matching at all.

The identity I want is role.Key. Comparing the RoleObject instances themselves is risky, because a role obtained through item.GetKBObject(model) is not necessarily the same instance as the one RoleObject.GetAll(model) returns. I compare the keys with object.Equals, which works whether the key is a class or a struct. This relies on the key type having value equality. That is probably so for something used to identify objects, but it should be checked, since reference equality would leave assigned roles on the source side as well.

I put the comparison in one small helper and build two others on it: one that asks whether a list already contains a role, and one that returns the model roles not yet assigned. Both the duplicate check in the loop and the contents of the source side then follow the same rule, and neither can drift back to names. The source side is worked out after the loop has finished, so nothing has to be removed step by step while reading references. The scan is quadratic in the worst case, but a model's role count is likely small enough for a modal dialog, and a hash set would add a second requirement on the key without a visible benefit.

The handling of references that no longer resolve does not change. The cast to RoleObject still gives null for them, and they are still left out of the selection, as the comment above the cast says. Whether they should survive a confirmed dialog is a separate question, and I don't want to settle it here. The order of the source side should also hold: the list keeps the order of GetAll, which is what the dictionary gives in practice when entries are only removed from it.

There are two consequences to accept. A node that holds a repeated reference will probably lose the repetition once the user confirms, because the confirmed value is probably built from the selected side; cancelling should still leave the value alone. And two roles with the same name will probably look alike in the dialog, since the selector receives the role objects and most likely shows their text. They are at least both present and separately assignable, and telling them apart visually is work for the dialog.

Tests should pin down four cases on the two sides handed to the selector: two same-named roles with neither assigned, where both are on the source side; the same pair with one assigned, where the other stays on the source side; a list with a repeated reference, where the role is selected once at its first position; and an ordinary model with unique names, where the result matches today's. The first case alone would catch a return to the name-keyed dictionary, and the second would catch a return to removal by name.

@@ -19,6 +19,10 @@
     /// <summary>
     /// UITypeEditor that allows the user to assign a <see cref="RoleObject"/> to a <see cref="FlowNode"/>
     /// </summary>
+    /// <remarks>
+    /// Roles are told apart by their key and never by their name, so roles that share a name
+    /// can be assigned independently of each other.
+    /// </remarks>
     public class RolesListUITypeEditor : UITypeEditor
     {
         /// <summary>
@@ -49,8 +53,8 @@
             if (context.Instance is FlowNode)
             {
                 KBModel model = ConverterHelper.GetModelFromContext(context);
-                // ToDictionary throws if two model roles share a name.
-                Dictionary<string, RoleObject> availableRoles = RoleObject.GetAll(model).ToDictionary(role => role.Name);
+                // Kept as a plain list because two model roles may share a name.
+                List<RoleObject> modelRoles = RoleObject.GetAll(model).ToList();
                 List<RoleObject> selectedRoles = new List<RoleObject>();
 
                 KBObjectReferenceList currentList = context.PropertyDescriptor.GetValue(context.Instance) as KBObjectReferenceList;
@@ -61,9 +65,10 @@
                         // References that no longer resolve to a role are dropped, so they
                         // disappear from the list if the user confirms.
                         RoleObject role = item.GetKBObject(model) as RoleObject;
-                        if (role != null)
+
+                        // A role referenced more than once is listed once, at its first position.
+                        if (role != null && !ContainsRole(selectedRoles, role))
                         {
-                            availableRoles.Remove(role.Name); // Remove in case we have duplicates in selectedRoles. 
                             selectedRoles.Add(role);
                         }
                     }
@@ -73,7 +78,7 @@
                 using (var roleSelector = new TwoListSelectorDialog(Messages.ModelRoles, Messages.SelectedRoles))
                 {
                     roleSelector.Text = Messages.AssignRolesTask;
-                    foreach (RoleObject role in availableRoles.Values)
+                    foreach (RoleObject role in GetUnassignedRoles(modelRoles, selectedRoles))
                     {
                         roleSelector.AddSourceItem(role);
                     }
@@ -95,5 +100,38 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the roles of the model that are not assigned yet, in the order of the model
+        /// </summary>
+        /// <param name="modelRoles">All the roles of the model</param>
+        /// <param name="assignedRoles">The roles that are already assigned</param>
+        /// <returns>The roles that can still be assigned</returns>
+        private static List<RoleObject> GetUnassignedRoles(List<RoleObject> modelRoles, List<RoleObject> assignedRoles)
+        {
+            return modelRoles.Where(role => !ContainsRole(assignedRoles, role)).ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether a list already contains a role, whatever instance represents it
+        /// </summary>
+        /// <param name="roles">The roles to look into</param>
+        /// <param name="role">The role to look for</param>
+        /// <returns>True if the role is in the list</returns>
+        private static bool ContainsRole(List<RoleObject> roles, RoleObject role)
+        {
+            return roles.Any(candidate => IsSameRole(candidate, role));
+        }
+
+        /// <summary>
+        /// Compares two roles by key. Names are not compared because they may be repeated.
+        /// </summary>
+        /// <param name="first">The first role</param>
+        /// <param name="second">The second role</param>
+        /// <returns>True if both represent the same role of the model</returns>
+        private static bool IsSameRole(RoleObject first, RoleObject second)
+        {
+            return object.Equals(first.Key, second.Key);
+        }
     }
 }
